The magnetism label shows only the strongest magnetism a creature has. If several items or effects grant magnetism, the weaker or equal ones do nothing, yet the label gives no sign of this, so a player can easily believe they add up. When some magnetism sources have no effect, the label should name their strengths in grey brackets after the active one, strongest first, with repeats shown as a count such as "x2". A single source and the grey "None" should read as they do today. The pull itself must not change, and no new translated text should be needed.

The label is built in NameWithDynamicValue: it takes the localised "CoreAttribute_Magnetism" text and replaces "[x]" with the name of the current strength in light blue, or with a grey "None" when the strength is zero. That one value is all the label knows about. SoftRecalculate goes over the alterants and keeps a strength only when it is the first or strictly greater than the current pick, so everything else it meets is forgotten as soon as the comparison fails.

The rule is sound, but a player cannot learn it from the text. Somebody who carries two sources of magnetism sees one name and has to guess whether the second contributes. It does not, and that is useful to know when deciding what to keep. The information exists for a moment inside the loop, so the gap is purely one of presentation: the pass has to remember which strengths lost, and the label has to say so.

Take three alterants with strengths 1, 3 and 1, in that order. Today the pass picks 1, replaces it with 3, ignores the last 1, and the label shows only the name for 3. With the new lines, the 1 that gets displaced goes into unusedStrengths, 3 becomes the pick, and the last 1 is stored as well. The label then shows the name for 3 in light blue, followed by a grey bracket holding the name for 1 and "x2". The strength field ends at 3 in both cases.

Ties deserve the same treatment. With strengths 2 and 2, the second is not strictly greater, so it has no effect now and has none afterwards. Listing only strictly weaker strengths would leave that player with the very doubt I want to remove. I therefore store every strength that is not the pick, ties included, and the label reads as the name for 2 in light blue and the same name again in grey brackets. It looks slightly repetitive, but it is truthful: one source works, and another of equal strength is idle.

Order matters for reading and for counting. Strengths 2, 1 and 3 leave the list as 1 then 2, because 1 loses to 2 before 2 is displaced by 3. Sorting in descending order after the loop gives 2 then 1, so the bracket always runs from strongest to weakest whatever order the alterants arrive in. Sorting also puts equal values next to each other, which lets the label text count a run of them without a dictionary.

I considered having the label go through the alterants itself and filter them against strength. That avoids a new field, but it reads the alterants at a different moment from the pass that chose the strength, so the bracket and the light-blue name could disagree if a strength changes between the two. Recording the losers in the same loop that picks the winner keeps the two halves of the label consistent. The list is private and only the label reads it, so it does not become something other code leans on.

The wording needs some care because the label is localised. A phrase such as "not stacking" would require a new translation key in every language, and I don't want to depend on a key that has yet to be written. Brackets, commas and "x2" need no translation, and the names come from MagnetismName, which the label already uses. CanvasMenu.WrapStringAsGrey already marks the "None" case, so grey keeps its sense of nothing in effect. The dev command that adds a magnetism modifier asks for the same localised text by key, and since that text stays as it is, its name does too.

Two cases have to stay quiet. With a single source the list is empty, the helper returns an empty string, and the light-blue name stands alone as before. With no sources the strength is zero and the "None" branch never asks for the suffix. Clearing the list at the start of each soft pass, beside the reset of strength, means a removed source cannot linger in the text or be counted twice on the next pass.

AlterantTracker creates this attribute with a parameterless constructor, so the new list is set up by a field initialiser and nothing there has to change. The longer label is the one effect others will notice. It is probably drawn in a panel with limited width, so it is worth looking at a creature with several different strengths to see how the line wraps.

A test should pin the label for no source, one source, strengths 1, 3, 1, a tie of 2 and 2, and the mixed order 2, 1, 3, and should run the soft pass twice to confirm that the counts do not grow. It should also check that strength ends as the greatest value in each case, since the picking condition is the one thing here that affects play.

@@ -2,7 +2,8 @@
  * Picks the strongest magnetism among a creature's alterants, names it in the localised label and
  * pushes it to the creature body's magnetism puller. HardRecalculate keeps the alterants with a
  * non-zero strength. SoftRecalculate selects the greatest and then applies it, so every soft pass
- * also updates the body when one is reachable.
+ * also updates the body when one is reachable. Strengths do not add up, so the ones that lose out
+ * are remembered for the label, which lists them in grey after the strongest.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +15,10 @@
     public class CoreAttribute_Magnetism : CoreAttribute
     {
         public MagnetismStrength strength;
+
+        // Strengths from the last soft pass that have no effect, strongest first. Only the label
+        // reads them.
+        private readonly List<MagnetismStrength> unusedStrengths = new List<MagnetismStrength>();
 
         public override CoreAttributeID ID
         {
@@ -30,14 +35,47 @@
                 StringBuilder stringBuilder = New.StringBuilder(GetString("CoreAttribute_Magnetism"));
             
                 // A zero strength reads as a grey "None". Otherwise MagnetismName supplies the
-                // light-blue text.
+                // light-blue text, followed by any strengths that have no effect.
                 if (strength != 0)
-                    stringBuilder.Replace("[x]", strength.MagnetismName().WrapAsLightBlueForCoreAttribute());
+                    stringBuilder.Replace("[x]", strength.MagnetismName().WrapAsLightBlueForCoreAttribute() + GetUnusedStrengthsText());
                 else
                     stringBuilder.Replace("[x]", CanvasMenu.WrapStringAsGrey(GetString("COMMON_None")));
 
                 return stringBuilder.ToString();
             }
+        }
+
+        // Gives the unused strengths as grey bracketed text with a leading space, or an empty string
+        // if there are none. Repeated strengths are named once with a count.
+        private string GetUnusedStrengthsText()
+        {
+            if (unusedStrengths.Count == 0)
+                return "";
+
+            List<string> names = new List<string>();
+            int index = 0;
+
+            while (index < unusedStrengths.Count)
+            {
+                MagnetismStrength unusedStrength = unusedStrengths[index];
+                int count = 0;
+
+                // The list is sorted, so equal strengths sit next to each other.
+                while (index < unusedStrengths.Count && unusedStrengths[index] == unusedStrength)
+                {
+                    count++;
+                    index++;
+                }
+
+                string unusedName = unusedStrength.MagnetismName();
+
+                if (count > 1)
+                    unusedName += " x" + count;
+
+                names.Add(unusedName);
+            }
+
+            return " " + CanvasMenu.WrapStringAsGrey("(" + string.Join(", ", names) + ")");
         }
 
         public override void HardRecalculate(List<Alterant> trackerAlterants, IAlterantUser alterantUser)
@@ -54,6 +92,7 @@
         public override void SoftRecalculate(IAlterantUser alterantUser)
         {
             strength = MagnetismStrength.Null;
+            unusedStrengths.Clear();
 
             foreach (Alterant alterant in alterants)
             {
@@ -62,11 +101,22 @@
                 if (newStrength != 0)
                 {
                     // Only a strictly greater strength replaces the current pick, so the strongest
-                    // alterant decides the result.
+                    // alterant decides the result. Whichever one loses is kept for the label.
                     if (strength == 0 || newStrength > strength)
+                    {
+                        if (strength != 0)
+                            unusedStrengths.Add(strength);
+
                         strength = newStrength;
+                    }
+                    else
+                    {
+                        unusedStrengths.Add(newStrength);
+                    }
                 }
             }
+
+            unusedStrengths.Sort((a, b) => b.CompareTo(a));
 
             // The null-conditional chain yields null if the creature struct or its creature is
             // missing. The bool test below then skips the body update entirely.
